The preview tests put both viewport passes into one recording and rely on the order of calls to tell which pass drew what. That order cannot show it: shading done during the wires pass looks the same. The hidden-parameter check uses only a solved bar model, which should have nothing to shade, so it says little about shading. Baking a model is checked for bars but not for membranes. Make the tests tie every draw call to its pass, show that hiding also silences shaded membranes, and check that a membrane model bakes exactly one mesh and one brep.

The header comment says that the recorded order shows which pass drew what, because the wires pass is always called before the meshes pass. That is the claim I want to examine first, since the membrane expectations rest on it. Both passes write into the same GH_PreviewArgs, so the recording is one flat list of calls with nothing marking where the first pass ends and the second begins.

Take the membrane test as it stands. It expects DrawMeshWires, DrawBrepWires, DrawMeshShaded, DrawBrepShaded from the joined recording. A correct parameter gives two calls from each pass and matches. A faulty parameter that makes all four calls inside DrawViewportWires and does nothing in DrawViewportMeshes gives the identical list, so it matches too. With a recording for each pass, the correct parameter gives two names in each, while the faulty one gives four names against an expected two in the wires recording and the test fails.

The bar test has the same blind spot in another form. It counts DrawCurve calls over the joined recording and wants 3. If the bars were drawn during the meshes pass, the count would still be 3. With the passes apart, the wires recording would hold 0 and the check would fail. I also want the meshes recording to be empty there, because a bar is a curve without faces to shade. That is stricter than today, and I infer that the parameters already behave that way from the existing cast of everything drawn to Curve and from the usual split between the two viewport passes. The first run has to confirm it.

The clipping box check in that test casts every drawn geometry to Curve and requires both ends to lie inside the box. Moving it to the wires recording does not weaken it, because the meshes recording is asserted empty right before. Anything that could have escaped the box check by sitting in the other pass now fails earlier.

Hiding is the second gap. The present test hides the solver output and says that both passes must be silenced. The solver output holds bars, though, and bars should draw nothing in the meshes pass whether hidden or not. Suppose DrawViewportMeshes ignored Hidden altogether: the recording would still be empty for the bar model and the test would pass. Against a membrane model the same fault leaves DrawMeshShaded and DrawBrepShaded in the meshes recording, and Assert.Empty fails. So the membrane model belongs in this test.

I keep the solved bar model in the hidden test instead of swapping it out. It is the case that exists now, and it comes from a different component than the membrane model does, so dropping it would lose coverage. A loop over both parameters matches how the bar test already walks two outputs with Cast<IGH_PreviewObject>, so the shape is familiar.

Baking is the third gap. The check at the end of the class expects three ids and three document objects, all of them bar curves. The membrane setup lives as local variables of its drawing test, so nothing else can reach it, and baking a mesh or a brep through a model goes unchecked. Baking is how a user gets geometry out into the document, so a membrane that silently stays behind, or arrives as the wrong kind of object, deserves a failing test.

For the membrane bake I pin two ids, two objects in the document, and one Mesh and one Brep among the objects the ids resolve to. Counting the document as well as the ids catches an object that is added without being reported. Checking the types catches a brep that is baked as its render mesh, which a plain count of 2 would let through. I leave the order of the ids open. The drawing test already pins mesh before brep within each pass, and I see no reason for a baked document to promise the same.

Three tests now need the membrane model, so its construction moves into a helper beside the one that builds the solved truss. The input values stay as they are: the same unit square mesh, the same plane surface turned into a brep, the same vector on input 3. It returns only the ConstructModel, because no test needs the membrane component itself. Building a fresh model for each call matters too, since the hidden test sets Hidden on its parameter and must not affect another test.

Drawing gets a helper as well, returning one GH_PreviewArgs for each pass. An alternative is to keep a single recording and note its count between the two calls, then split the list at that index. That works, but every test would have to repeat the bookkeeping, and failures would read worse. Two recordings need no index, and the returned names Wires and Meshes say which is which at the point of use. The helper still calls wires before meshes, so parameters see the same sequence as before.

Some comments stop being true once this is done. The header has to say that the passes are recorded separately, and it should mention the second model. The note in the membrane test about wires coming first because that pass is called first loses its meaning, while the part about the mesh preceding the brep, as on input 0, still holds and stays. The hidden test needs a comment on why it uses two models, otherwise someone may later see the second as redundant.

Nothing outside the tests needs to change if the parameters behave as I expect. The two points I have inferred are that bars leave the meshes pass empty and that the model output bakes a brep as a Brep; the DrawBrepWires and DrawBrepShaded calls already expected of it make the second likely. If either one fails, that is a finding about the parameters to look into, and not a reason to relax the assertion.

@@ -2,8 +2,9 @@
  * Exercises viewport preview and baking of element and model output parameters. A shared helper
  * builds and solves a three-bar triangle with supports at A and C and a downward load at B. The
  * tests draw through GH_PreviewArgs, whose Display records each draw call with its geometry, and
- * they bake into a fresh RhinoDoc. Each drawing test calls the wires pass before the meshes pass,
- * so the recorded order shows which pass drew what.
+ * they bake into a fresh RhinoDoc. A second helper builds a model of one mesh and one brep
+ * membrane, for what bars cannot show. Each drawing test records the wires pass and the meshes
+ * pass separately, so a call made in the wrong pass fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
             return (truss, model, solver);
         }
 
+        /// <summary>A model of two unit square membranes, a mesh and then a brep, not solved.</summary>
+        private static ConstructModel MembraneModel()
+        {
+            var plane = new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1));
+            var mesh = new Mesh();
+            mesh.Vertices.AddVertices(new[] { A, B, new Point3d(1, 1, 0), new Point3d(0, 1, 0) });
+            mesh.Faces.AddFace(0, 1, 2, 3);
+            var membranes = new ConstructMembrane().Set(0, mesh, Brep.CreateFromSurface(plane.ToNurbsSurface())).Set(3, new Vector3d(1, 1, 0));
+            var model = new ConstructModel().Wire(0, membranes);
+            Definition.Run(membranes, model);
+            return model;
+        }
+
+        /// <summary>Draws the wires pass and the meshes pass, each into a recording of its own.</summary>
+        private static (GH_PreviewArgs Wires, GH_PreviewArgs Meshes) Draw(IGH_PreviewObject parameter)
+        {
+            var wires = new GH_PreviewArgs();
+            var meshes = new GH_PreviewArgs();
+            parameter.DrawViewportWires(wires);
+            parameter.DrawViewportMeshes(meshes);
+            return (wires, meshes);
+        }
+
         [Fact]
         public void ElementAndSolvedModelParametersDrawTheirLinesInsideTheirClippingBox()
         {
@@ -44,14 +68,14 @@
             // model, and both must draw exactly the three bars.
             foreach (var parameter in new[] { truss.Params.Output[0], solver.Params.Output[0] }.Cast<IGH_PreviewObject>())
             {
-                var args = new GH_PreviewArgs();
-                parameter.DrawViewportWires(args);
-                parameter.DrawViewportMeshes(args);
+                var (wires, meshes) = Draw(parameter);
 
-                Assert.Equal(3, args.Display.Drawn.Count(o => o.Call == "DrawCurve"));
+                Assert.Equal(3, wires.Display.Drawn.Count(o => o.Call == "DrawCurve"));
+                // A bar has no faces to shade, so the meshes pass must add nothing.
+                Assert.Empty(meshes.Display.Drawn);
                 // Both ends of each drawn curve must lie in the parameter's ClippingBox, so the
                 // reported box covers everything the parameter draws.
-                Assert.All(args.Display.Drawn.Select(o => (Curve)o.Geometry), o => Assert.True(
+                Assert.All(wires.Display.Drawn.Select(o => (Curve)o.Geometry), o => Assert.True(
                     parameter.ClippingBox.Contains(o.PointAtStart) && parameter.ClippingBox.Contains(o.PointAtEnd)));
             }
             // The load pushes B below z 0 in the solved model. This shows the box follows the
@@ -62,21 +86,11 @@
         [Fact]
         public void AModelParameterDrawsMeshAndBrepMembranes()
         {
-            var plane = new PlaneSurface(Plane.WorldXY, new Interval(0, 1), new Interval(0, 1));
-            var mesh = new Mesh();
-            mesh.Vertices.AddVertices(new[] { A, B, new Point3d(1, 1, 0), new Point3d(0, 1, 0) });
-            mesh.Faces.AddFace(0, 1, 2, 3);
-            var membranes = new ConstructMembrane().Set(0, mesh, Brep.CreateFromSurface(plane.ToNurbsSurface())).Set(3, new Vector3d(1, 1, 0));
-            var model = new ConstructModel().Wire(0, membranes);
-            Definition.Run(membranes, model);
-
-            var parameter = (IGH_PreviewObject)model.Params.Output[0];
-            var args = new GH_PreviewArgs();
-            parameter.DrawViewportWires(args);
-            parameter.DrawViewportMeshes(args);
-            // Wires come first because that pass is called first. Within each pass the mesh
-            // precedes the brep, matching their order on input 0.
-            Assert.Equal(new[] { "DrawMeshWires", "DrawBrepWires", "DrawMeshShaded", "DrawBrepShaded" }, args.Display.Drawn.Select(o => o.Call));
+            var parameter = (IGH_PreviewObject)MembraneModel().Params.Output[0];
+            var (wires, meshes) = Draw(parameter);
+            // Within each pass the mesh precedes the brep, matching their order on input 0.
+            Assert.Equal(new[] { "DrawMeshWires", "DrawBrepWires" }, wires.Display.Drawn.Select(o => o.Call));
+            Assert.Equal(new[] { "DrawMeshShaded", "DrawBrepShaded" }, meshes.Display.Drawn.Select(o => o.Call));
             // This corner lies off the x axis, so it shows the box spans the membranes in y as
             // well.
             Assert.True(parameter.ClippingBox.Contains(new Point3d(1, 1, 0)));
@@ -85,14 +99,16 @@
         [Fact]
         public void AHiddenParameterDrawsNothing()
         {
-            var parameter = (IGH_PreviewObject)Solved().Solver.Params.Output[0];
-            // Hiding must silence both the wires pass and the meshes pass, so both are still
-            // called below.
-            parameter.Hidden = true;
-            var args = new GH_PreviewArgs();
-            parameter.DrawViewportWires(args);
-            parameter.DrawViewportMeshes(args);
-            Assert.Empty(args.Display.Drawn);
+            // Hiding must silence both the wires pass and the meshes pass. Bars draw nothing in
+            // the meshes pass anyway, so only the membranes show that shading stops as well.
+            var parameters = new[] { Solved().Solver.Params.Output[0], MembraneModel().Params.Output[0] };
+            foreach (var parameter in parameters.Cast<IGH_PreviewObject>())
+            {
+                parameter.Hidden = true;
+                var (wires, meshes) = Draw(parameter);
+                Assert.Empty(wires.Display.Drawn);
+                Assert.Empty(meshes.Display.Drawn);
+            }
         }
 
         [Fact]
@@ -120,5 +136,20 @@
             Assert.Equal(3, ids.Count);
             Assert.Equal(3, doc.Objects.Count);
         }
+
+        [Fact]
+        public void BakingAModelParameterAddsMeshAndBrepMembranes()
+        {
+            var doc = new RhinoDoc();
+            var ids = new List<Guid>();
+            ((IGH_BakeAwareObject)MembraneModel().Params.Output[0]).BakeGeometry(doc, ids);
+
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(2, doc.Objects.Count);
+            // Each membrane must keep its own kind, so a brep baked as a mesh fails here.
+            var baked = ids.Select(o => doc.Objects.Find(o)).ToList();
+            Assert.Single(baked.OfType<Mesh>());
+            Assert.Single(baked.OfType<Brep>());
+        }
     }
 }
